Log records handed over for encoding reach the receiver only when item 0 of the message is exactly a `List<GPRSDTULog>`. An array, a query result, a general object list, or records added to the message one at a time are sent as a count of 0, so the logs vanish without any sign of trouble. Encoding should send the records from all of these forms, in order. Entries that are not records should be left out. Messages that already carry the list must produce the same bytes, and the receiving side must need no change.

`BodyToBytes` takes `pwMessageBagData[0]` and casts it with `as List<GPRSDTULog>`. Anything that is not that exact type becomes null, fails the condition below it, and ends up as a count of 0, which the comment there states openly. The parameter is a `List<object>`, so the compiler accepts any shape and a sender gets no hint that its records were not recognised. An empty log reply is also perfectly legitimate, so the receiver cannot tell that something was lost.

Suppose item 0 is a `GPRSDTULog[]` with three records. Under the present lines the cast gives null and a count of 0 is written. Under the new lines the array is recognised as a sequence, its three records are gathered into a list, and the count is 3 with the records after it. If the message holds record A, record B and the string "x" as separate items, today's cast of A also gives null and a count of 0. Afterwards the count is 2, for A and then B, and the string is ignored.

I put the recognition into one private method, `CollectLogs`, that always returns a `List<GPRSDTULog>`. The writing loop then keeps working on the same local variable and needs no variant per input form. Adding more casts inside `BodyToBytes` would either repeat the loop or tangle the choice of input with the encoding. Throwing on an unknown type is the other obvious route, but it would turn messages that go out today with a count of 0 into failures, so I leave that outcome alone for items that contain no records.

The order of the checks matters. The exact list comes first and is returned as it stands, so senders that already use it get the same count and the same records with no copying. That also means a null entry inside such a list still reaches the loop exactly as it does now, instead of being quietly filtered. Next comes an item 0 that is itself a record, in which case all records in the message list are taken. Later items are considered only in that case: when item 0 is a list or another sequence, whatever follows it stays ignored.

For the remaining sequences I go through the non-generic `IEnumerable` and `OfType<GPRSDTULog>()`. That covers arrays and queries, but also a `List<object>` that happens to hold records, which is a natural thing to build when the message itself is one. A cast to `IEnumerable<GPRSDTULog>` would miss that last form. The cost is one extra import, `System.Collections`. `OfType` skips nulls and foreign entries, so in these newly accepted forms only real records are counted.

The count goes out ahead of the records, so a lazy query has to be turned into a list before anything is written. Counting it first and then looping over it would run it twice, and the two runs could disagree, leaving a count that does not match what follows. With `ToList()` it runs once, and if it throws, it does so before `BodyToBytes` has written a byte of this body.

Some inputs keep their present result. A null item 0 falls through to an empty list and gives 0. A string is technically a sequence, but of characters, so it yields no records and also gives 0. An empty message list still writes nothing because of the outer check on `Count`. Since the helper never returns null, the null test in the condition can go. The comment beside it and the description at the top of the file both have to be reworded, because they currently name the list as the only form.

Tests should pin down that a list, an array, a query and a `List<object>` with the same records give identical bytes, and that `ParseBody` turns each of them back into one list in the same order. They should also cover records added individually with a foreign item between them, a query that counts how often it is run, and the cases that must stay at 0: null, an empty list and a plain string.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes log records for response ID 65536 | 5 as an int count followed by that many
- * records. Each record is a DateTime, an int type and a string. The records travel as a
- * List<GPRSDTULog> in message list item 0. ParseBody always appends exactly one list, possibly
- * empty, at that index.
+ * records. Each record is a DateTime, an int type and a string. BodyToBytes takes the records
+ * from message list item 0, as a List<GPRSDTULog> or any other sequence, or straight from the
+ * message list when item 0 is itself a record. ParseBody always appends exactly one
+ * List<GPRSDTULog>, possibly empty, whichever form the sender used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,10 +29,10 @@
         {
             if (pwMessageBagData.Count > 0)
             {
-                List<GPRSDTULog> gPRSDTULogList = pwMessageBagData[0] as List<GPRSDTULog>;
-                // A null or empty log list, or an item 0 of another type, writes a count of 0. An
-                // empty message list writes no bytes.
-                if (gPRSDTULogList != null && gPRSDTULogList.Count > 0)
+                List<GPRSDTULog> gPRSDTULogList = CollectLogs(pwMessageBagData);
+                // An item 0 that is null, or that holds no records in any accepted form, writes a
+                // count of 0. An empty message list writes no bytes.
+                if (gPRSDTULogList.Count > 0)
                 {
                     BaseParseUtility.WriteObject(stream, gPRSDTULogList.Count);
                     foreach (GPRSDTULog gPRSDTULog in gPRSDTULogList)
@@ -47,6 +49,36 @@
                     BaseParseUtility.WriteObject(stream, 0);
                 }
             }
+        }
+
+        // Gathers the records to encode, in order. The message list must hold at least one item.
+        // Never returns null.
+        private static List<GPRSDTULog> CollectLogs(List<object> pwMessageBagData)
+        {
+            object firstItem = pwMessageBagData[0];
+
+            // The usual form is used as it stands, without a copy.
+            List<GPRSDTULog> gPRSDTULogList = firstItem as List<GPRSDTULog>;
+            if (gPRSDTULogList != null)
+            {
+                return gPRSDTULogList;
+            }
+
+            // Records added to the message one by one. Items of other types are skipped.
+            if (firstItem is GPRSDTULog)
+            {
+                return pwMessageBagData.OfType<GPRSDTULog>().ToList();
+            }
+
+            // Arrays, queries and object lists. The count is written before the records, so a
+            // query is run once here and its result is kept.
+            IEnumerable sequence = firstItem as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.OfType<GPRSDTULog>().ToList();
+            }
+
+            return new List<GPRSDTULog>();
         }
 
         public void ParseBody(List<object> pwMessageBagData, byte[] bodyByteArray, ref int offSet)
